Every setting on a mark is optional, so an instance often carries only part of what applies, with the rest expected from broader defaults. Today MarkValues offers no way to combine the two, or to work out which settings differ from the defaults. Callers have to do it property by property, and can easily pair one source's rectangles with another's page.

We want to layer one instance over another, reduce an instance to what differs from a baseline, and tell when nothing is set. Rectangles and page must travel together. The JSON shape must not change.

MarkValues is a bag of optional settings. Each property is nullable and carries a WhenWritingNull condition, so a missing value and a null value mean the same thing: this source has no opinion. That convention makes partial instances normal, yet the type gives them nothing beyond storage. The only operation that builds one instance from another is Clone, which takes a single source.

A caller holding defaults and a mark's own values therefore has to construct a third object by hand, with one null-coalescing expression per property. That is easy to write and slightly wrong, because the properties are not all independent. RedactionSetId, ReasonCode and Intent can each fall back alone, but Rects and Page describe one thing between them, namely where the mark sits.

Take an instance with ReasonCode R1 and Page 4, over defaults with RedactionSetId S1, ReasonCode R0, one rectangle and Page 3. Coalescing each property separately gives S1, R1, the default rectangle and Page 4. That rectangle was given together with page 3, and now it sits on page 4. Nothing fails; the mark is simply in a place neither source asked for.

So I treat the two as a pair. If the upper instance has either Rects or Page, both come from it, and the other stays null if it was null there. The example then yields S1, R1, null Rects and Page 4. The opposite reading, where a lone Page moves the default rectangles to another page, is conceivable, but it is a guess about intent. A null is at least visible to whoever consumes the result, whereas a misplaced rectangle is not.

For the operation itself I add WithFallback, called on the more specific instance, with a nullable argument for the case where there are no defaults. With null it returns the same instance, which is safe here because the settings are init-only. Otherwise it goes through a private constructor taking a primary and a fallback, placed next to the existing copy constructor so that the code assigning all five properties from other instances stays close together.

What counts as present has to follow the rule the type already uses for output: only null is absent. An empty string in ReasonCode therefore hides the default, and so does an empty rectangle list. I considered treating empty values as unset, but an empty value is written to JSON and a null one is not, so the two already differ on the wire and layering should not blur them. The comments on the string properties need to say so, since that is where a reader will look.

Chaining covers more than two layers. Because the pair is always taken from the first layer that has any part of it, and the other settings from the first layer where they are non-null, grouping the calls differently gives the same values. I see no need for a separate method that accepts a list of layers.

The reverse direction matters as much. Once values have been combined, somebody will want to store only what deviates from the defaults, or the stored object freezes defaults that later change. ChangesFrom does this: a setting equal to the baseline becomes null, a differing one is kept, and the placement pair is either dropped whole or kept whole. Keeping it whole is what makes the result layer back correctly. With rectangles and no page over a baseline that has both, the null Page survives the round trip because the presence of Rects claims the pair.

Comparing Rects needs care. The comment on that property says that equality relies on the list object's own Equals, so two separately built lists with the same rectangles count as unequal. For a difference that would be useless, since values read from JSON always arrive in a fresh list. I compare the elements in order with SequenceEqual instead. This relies on PdfRect comparing by value, which is probably the case for a type in this namespace but should be checked. If it does not, the outcome errs towards keeping an unchanged placement, not towards losing a changed one.

As an example, take S1, R1, Page 3 and a list holding one rectangle, against a baseline of S1, R0, Page 3 and a different list holding an equal rectangle. The present type can only answer that the two instances are unequal, and would say the same about the lists even if the reason codes matched. ChangesFrom returns an instance where only ReasonCode is set, to R1. I leave Equals as it is: changing what equality means would reach sets and dictionaries, and nothing here requires it.

There is one limit I cannot remove without a new representation. If an instance has a null Intent and the baseline has one, the difference cannot express that it was cleared, because null already means no opinion. Layering the difference back brings the baseline's Intent in again. An explicit marker would alter the stored JSON, which is out of bounds, so I state the limit in the documentation of the method.

IsEmpty completes the set: after taking a difference, the obvious question is whether there is anything left to store. Being a public getter, it would normally be serialized as a sixth key, so it carries an unconditional JsonIgnore. The helper that tells whether either half of the placement is present stays private and is shared with the layering constructor, so there is one definition of when the pair counts.

The results share the rectangle list with whichever instance supplied it, just as a clone does. The comment in the copy constructor mentions only the clone, so it should cover the new results too. Elsewhere in the program, planning and export code calls a MarkValues method on a view and reads the set from its result; the names I add do not touch that, and the existing public members keep their signatures.

Tests should pin the pair rule from both sides: a lone Page over defaults with rectangles, and lone Rects over defaults with a page. They should cover an empty list and an empty string hiding a default, a null fallback, and equal rectangles in separate lists disappearing from a difference. A round trip through both methods should be compared setting by setting and not with Equals, because the restored list may be the baseline's object. Finally, serializing an empty instance should still give an empty JSON object, which guards the ignore attribute on IsEmpty.

@@ -4,6 +4,9 @@
  * Equality, hashing, the == and != operators, ToString and Clone walk the class type and then the
  * five properties in declaration order. Because no member is required, an empty JSON object
  * deserializes to an instance whose five properties are all null.
+ * Null means "not set here", so partial instances can be layered: WithFallback fills the unset
+ * settings from another instance, ChangesFrom keeps only what differs from a baseline, and IsEmpty
+ * tells whether anything is set at all. Rects and Page always travel as a pair in both operations.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,10 +24,18 @@
     /// </summary>
     private global::System.Type EqualityContractType => typeof(MarkValues);
 
+    /// <summary>
+    /// Only null counts as unset when values are layered. An empty string is a value of its own and
+    /// hides the one in the fallback.
+    /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyName("redactionSetId")]
     [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public string? RedactionSetId { get; init; }
 
+    /// <summary>
+    /// ReasonCode is layered independently of RedactionSetId, so an instance can replace the reason
+    /// and still take the set from its fallback. As there, only null counts as unset.
+    /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyName("reasonCode")]
     [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public string? ReasonCode { get; init; }
@@ -33,7 +44,8 @@
     /// Rects takes part in Equals and GetHashCode through the default comparer of the list
     /// interface, which relies on the list object's own Equals. For arrays and List&lt;T&gt; that
     /// means reference identity, so two instances holding separately built lists with the same
-    /// rectangles compare unequal.
+    /// rectangles compare unequal. ChangesFrom does not use that comparison; it compares the
+    /// rectangles one by one. An empty list counts as set when values are layered.
     /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyName("rects")]
     [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
@@ -42,7 +54,8 @@
     /// <summary>
     /// Page is a nullable int. When it is null, WhenWritingNull drops the "page" key from the
     /// output, and PrintMembers prints it as empty because ToString on an empty int? returns an
-    /// empty string.
+    /// empty string. Page belongs to Rects: WithFallback and ChangesFrom take or drop the two
+    /// together, so a page is never combined with rectangles from another instance.
     /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyName("page")]
     [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
@@ -51,6 +64,17 @@
     [global::System.Text.Json.Serialization.JsonPropertyName("intent")]
     [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public global::Lornetec.Bind.Types.MarkIntent? Intent { get; init; }
+
+    /// <summary>
+    /// True while none of the five settings is present. The value is derived from them and is never
+    /// written to the JSON object.
+    /// </summary>
+    [global::System.Text.Json.Serialization.JsonIgnore]
+    public bool IsEmpty
+        => RedactionSetId is null && ReasonCode is null && !HasPlacement && Intent is null;
+
+    /// <summary>True when at least one half of the Rects and Page pair is present.</summary>
+    private bool HasPlacement => Rects is not null || Page is not null;
 
     /// <inheritdoc/>
     public override string ToString()
@@ -120,10 +144,59 @@
     /// <summary>Creates a new MarkValues that is a copy of the current instance.</summary>
     public MarkValues Clone() => new MarkValues(this);
 
+    /// <summary>
+    /// Layers this instance over <paramref name="fallback" />: a setting that is present here wins,
+    /// and a setting that is null here is taken from the fallback.
+    /// </summary>
+    /// <remarks>
+    /// Rects and Page are taken as a pair. As soon as either is present here, both come from here,
+    /// even if the other one is null.
+    /// </remarks>
+    /// <param name="fallback">The values to fall back to, or null when there are none.</param>
+    public MarkValues WithFallback(MarkValues? fallback)
+        => fallback is null ? this : new MarkValues(this, fallback);
+
+    /// <summary>
+    /// Returns the settings of this instance that differ from <paramref name="baseline" />, with
+    /// all others left null. Layering the result over the same baseline restores these values.
+    /// </summary>
+    /// <remarks>
+    /// A setting that is null here but present in the baseline cannot be expressed, because null
+    /// means "not set"; layering the result brings the baseline's value back. Rects and Page are
+    /// kept or dropped as a pair.
+    /// </remarks>
+    /// <param name="baseline">The values to compare with, or null when there are none.</param>
+    public MarkValues ChangesFrom(MarkValues? baseline)
+    {
+        if (baseline is null)
+        {
+            return this;
+        }
+
+        var samePlacement = HasSamePlacement(baseline);
+        return new MarkValues
+        {
+            RedactionSetId = this.RedactionSetId == baseline.RedactionSetId ? null : this.RedactionSetId,
+            ReasonCode = this.ReasonCode == baseline.ReasonCode ? null : this.ReasonCode,
+            Rects = samePlacement ? null : this.Rects,
+            Page = samePlacement ? null : this.Page,
+            Intent = global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.MarkIntent?>.Default.Equals(this.Intent, baseline.Intent) ? null : this.Intent,
+        };
+    }
+
+    /// <summary>Compares Page and the rectangles themselves, not the identity of the lists.</summary>
+    private bool HasSamePlacement(MarkValues other)
+        => this.Page == other.Page
+        && (ReferenceEquals(this.Rects, other.Rects)
+            || (this.Rects is not null
+                && other.Rects is not null
+                && global::System.Linq.Enumerable.SequenceEqual(this.Rects, other.Rects)));
+
     /// <summary>Initializes a new instance of the <see cref="MarkValues" /> class.</summary>
     private MarkValues(MarkValues original)
     {
-        // Rects is copied as a reference, so the clone and the original share one list. No
+        // Rects is copied as a reference, so the clone and the original share one list, as do the
+        // results of WithFallback and ChangesFrom with the instance that supplied the list. No
         // SetsRequiredMembers attribute is needed here because the class declares no required
         // members.
         RedactionSetId = original.RedactionSetId;
@@ -137,4 +210,18 @@
     public MarkValues()
     {
     }
+
+    /// <summary>Initializes a new instance that layers one set of values over another.</summary>
+    private MarkValues(MarkValues primary, MarkValues fallback)
+    {
+        // Rects and Page come from the same instance, so rectangles never end up on a page they
+        // were not given with.
+        var placement = primary.HasPlacement ? primary : fallback;
+
+        RedactionSetId = primary.RedactionSetId ?? fallback.RedactionSetId;
+        ReasonCode = primary.ReasonCode ?? fallback.ReasonCode;
+        Rects = placement.Rects;
+        Page = placement.Page;
+        Intent = primary.Intent ?? fallback.Intent;
+    }
 }
